FlatCheckBox ignores the layout settings it inherits from CheckBox. The box is always painted against the left edge and centred vertically, whatever CheckAlign says. Right-to-left forms get the same left-to-right picture, and Padding has no effect on painting or on the preferred size. Forms that want the box on the right, above or below the text, or mirrored for right-to-left languages cannot use the control. Painting and the preferred size should follow CheckAlign, RightToLeft and Padding, and TextAlign should mirror too. A left-to-right check box with default settings must look and measure exactly as it does today.

OnPaint puts the icon at x 0 and at Height / 2 - _boxHalfHeight, and gives the text everything from three half-heights to the right edge. Those positions depend only on the control size and the cached half-height. CheckAlign, RightToLeft and Padding appear nowhere in the drawing, although all three are public properties of the base classes and can be set on this control. Setting them therefore has no effect on where the box and the text land.

The cause is that the control takes over all drawing and never took over the layout that goes with it. GetPreferredSize repeats the same assumption separately: it measures the text and adds four half-heights to the width. That is right for a box beside the text and wrong for one above it, and it leaves Padding out. Fixing the painting alone would make auto-sized controls clip their text, so the two have to change together.

I want one small set of layout helpers that both sides draw on. One reduces CheckAlign to the side the box occupies relative to the text, one gives the box rectangle, one gives the text rectangle, and one gives the text format flags. OnPaint then asks for rectangles and draws, and GetPreferredSize uses the same side to decide which dimension has to grow.

An alternative is to let the base class paint and only recolour its output, but this control draws its own glyph from an icon font, so that would give up its look. Another is to patch the x coordinate inside OnPaint for the right-hand case. That is shorter, but it leaves the three top, three bottom and three centre alignments half handled, and the preferred size would still disagree with the picture.

For right-to-left I rely on RtlTranslateContent from Control, which swaps left and right only when the control's effective RightToLeft is Yes. I apply it to CheckAlign for the side and to TextAlign for the text, and I add TextFormatFlags.RightToLeft so the reading order is right as well. Top, middle and bottom do not change under mirroring, so the vertical position can read CheckAlign directly.

Take a control 104 wide and 24 high with a font height of 16, which gives a half-height of 6 and a 13-pixel icon. Today the icon goes to (0, 6) and the text gets x 18 and width 86, for every CheckAlign. With the new layout, MiddleLeft gives exactly those numbers. MiddleRight puts the icon at x 91, still at y 6, and gives the text x 0 and width 86. MiddleLeft on a right-to-left control gives the MiddleRight result.

For TopCenter on a control 104 by 40 with the same font, the icon goes to (46, 1) and the text starts at y 18 with a height of 22. The y of 1 comes from centring the icon in one line of text rather than pushing it against the edge: a 16-pixel line less a 13-pixel icon leaves 3, halved to 1. The same inset makes a top-left box sit level with the first line of top-aligned text. Bottom alignments use it from the other end.

Preferred size follows the same cases. If the text measures 80 by 16, a box at either side gives 104 by 16, which is today's formula. A box above or below gives 80 by 34, since the text is wider than the icon and three half-heights go to the height. Padding of 4 on all sides turns the first result into 112 by 24.

MiddleCenter needs its own treatment, because box and text share one area. The present DrawText call passes an opaque back colour, which would paint over the box that has just been drawn. For that case I pass Color.Transparent so the glyph stays visible behind the text. The preferred size then only has to be at least as large as the icon in both directions. Every other case keeps the opaque colour it uses now.

A short control with the box above or below can run out of height: at 16 pixels high the offset is 18. I clamp the text height to zero there, so the text rectangle never turns inside out. The side cases keep the unclamped width they have today, because changing how a very narrow default control behaves is not part of this.

Padding shrinks the area in which things are placed, but I leave the box size alone; it still comes from the smaller of the font height and the control height. Shrinking it by Padding is tempting, but an auto-sized control would then measure itself with a box made small by its old height and come out too narrow. The consequence is that a control padded until the content is lower than the icon shows the box overhanging the padding, centred on the content. That seems a fair result for such a setting.

Repainting also matters. The control already invalidates itself when Checked or Enabled change, so I do the same for RightToLeft and Padding. The base class probably repaints in both cases already, but an extra Invalidate is cheap and keeps the rule in one place. CheckAlign has no overridable change hook that I know of; its base setter should repaint and relayout on its own, which is worth confirming on a running form.

The visible change for existing code is limited to controls that set one of these properties or inherit right-to-left from a parent. PropertyControlBool creates its check box with only Dock and Text, so it keeps its current picture unless its form is right-to-left, in which case it is mirrored as intended. The designer class may hide some of these properties; that still has to be checked, but setting them from code does not depend on it.

Tests should pin the default case first: icon position, text rectangle and preferred size for MiddleLeft without padding must equal today's values. After that, one case for each side, the mirrored pair of MiddleLeft under right-to-left and MiddleRight under left-to-right, and a padded control are enough to hold the arithmetic. The MiddleCenter case is best checked on a rendered bitmap, because what matters there is that the glyph survives the text being drawn over it. The focus rectangle follows the text area, so it needs only a look with the box on the right.

@@ -4,7 +4,8 @@
  * behind that state are set by the mouse, key and focus overrides, and each change invalidates the
  * control. When the shared FlatOptions raise Changed, the font is applied again, either as a fixed
  * size or as the shared label font. The box size is then recomputed and the control repainted. The
- * handler is removed in Dispose.
+ * handler is removed in Dispose. Box and text are placed by CheckAlign, TextAlign, RightToLeft and
+ * Padding; OnPaint and GetPreferredSize work from the same layout helpers.
  */
 using System.ComponentModel;
 using FlatCake.Colors;
@@ -37,6 +38,24 @@
         /// position and text offset.
         /// </summary>
         int _boxHalfHeight;
+        /// <summary>
+        /// Edge of the square icon in pixels, 2h+1 for a half-height h.
+        /// </summary>
+        int BoxSize => _boxHalfHeight * 2 + 1;
+
+        /// <summary>
+        /// Where the box sits relative to the text, once CheckAlign is mirrored for right-to-left.
+        /// Behind means both share one area and the text is drawn over the box.
+        /// </summary>
+        enum BoxSide
+        {
+            Left,
+            Right,
+            Above,
+            Below,
+            Behind
+        }
+
 public FlatCheckBox()
 {
 // UserPaint with AllPaintingInWmPaint leaves all drawing, background included, to OnPaint;
@@ -113,19 +132,23 @@
             Color backcolor = FlatPaint.FormColor.BackColor(FlatOptions.Options.Mode);
             e.Graphics.Clear(backcolor);
 
+            Rectangle content = GetContentArea();
+            Rectangle boxRect = GetBoxArea(content);
+            Rectangle textRect = GetTextArea(content);
+            // An opaque text background would wipe out a box that lies behind the text.
+            Color textBackcolor = GetBoxSide() == BoxSide.Behind ? Color.Transparent : backcolor;
+
             // While pressed, the two glyphs are swapped relative to Checked; the icon is 2h+1
             // pixels square for a half-height h.
             using (var iconfont = FlatIcon.GetFont(_boxHalfHeight * 2, true)) 
-            using (var icon = FlatIcon.GetIconImage(isPressed ? !Checked ? '\uE73A' : '\uE739' : Checked ? '\uE73A' : '\uE739', _boxHalfHeight * 2 + 1, iconfont, ck_colors.BorderColor))
-            {
-                // Top = Height/2 - h centers the icon vertically; e.g. Height 24, h 6 gives y 6.
-                e.Graphics.DrawImage(icon, 0, Height / 2 - _boxHalfHeight);
-                // Text starts 3h in, e.g. h 6 puts it at x 18, five pixels past the 13-pixel icon.
-                Rectangle textRect = new(_boxHalfHeight * 3, 0, Width - _boxHalfHeight * 3, Height);
-                TextRenderer.DrawText(e.Graphics, Text, Font, textRect, ck_colors.ForeColor, backcolor, FlatPaint.GetTextFormatFlags(TextAlign));
+            using (var icon = FlatIcon.GetIconImage(isPressed ? !Checked ? '\uE73A' : '\uE739' : Checked ? '\uE73A' : '\uE739', BoxSize, iconfont, ck_colors.BorderColor))
+            {
+                e.Graphics.DrawImage(icon, boxRect.X, boxRect.Y);
+                TextRenderer.DrawText(e.Graphics, Text, Font, textRect, ck_colors.ForeColor, textBackcolor, GetTextFlags());
                 if (isFocused)
                 {
-                    // The focus rectangle is drawn inside the text area, not around the box.
+                    // The focus rectangle is drawn inside the text area; it goes around the box only
+                    // when the box lies behind the text.
                     Rectangle lineRect = Rectangle.Inflate(textRect, -2, -1);
                     ControlPaint.DrawFocusRectangle(e.Graphics, lineRect, ck_colors.ForeColor, backcolor);
                 }
@@ -140,6 +163,104 @@
             // Example: Font.Height 16, Height 24 gives min 16, times 0.8 is 12.8, floored to 12,
             // halved to 6; a min of 17 gives 13.6, then 13, then 6.5, truncated to 6.
             return (int)(Math.Floor(Math.Min(Font.Height, Height) * 0.8)/2);
+        }
+
+        /// <summary>
+        /// Client area left after Padding; box and text are both placed inside it.
+        /// </summary>
+        Rectangle GetContentArea()
+        {
+            return new(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical);
+        }
+
+        BoxSide GetBoxSide()
+        {
+            // RtlTranslateContent swaps left and right only while RightToLeft is Yes.
+            switch (RtlTranslateContent(CheckAlign))
+            {
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return BoxSide.Right;
+                case ContentAlignment.TopCenter:
+                    return BoxSide.Above;
+                case ContentAlignment.BottomCenter:
+                    return BoxSide.Below;
+                case ContentAlignment.MiddleCenter:
+                    return BoxSide.Behind;
+                default:
+                    return BoxSide.Left;
+            }
+        }
+
+        Rectangle GetBoxArea(Rectangle content)
+        {
+            int x;
+            switch (GetBoxSide())
+            {
+                case BoxSide.Left:
+                    x = content.Left;
+                    break;
+                case BoxSide.Right:
+                    x = content.Right - BoxSize;
+                    break;
+                default:
+                    x = content.Left + content.Width / 2 - _boxHalfHeight;
+                    break;
+            }
+
+            // At the top or bottom the icon is centered in one line of text, so that it lines up
+            // with text aligned the same way; e.g. line 16, icon 13 gives an inset of 1.
+            int inset = (Math.Min(Font.Height, content.Height) - BoxSize) / 2;
+            int y;
+            switch (CheckAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = content.Top + inset;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = content.Bottom - BoxSize - inset;
+                    break;
+                default:
+                    // Centers the icon vertically; e.g. height 24, h 6 gives y 6.
+                    y = content.Top + content.Height / 2 - _boxHalfHeight;
+                    break;
+            }
+
+            return new(x, y, BoxSize, BoxSize);
+        }
+
+        Rectangle GetTextArea(Rectangle content)
+        {
+            // Text keeps 3h away from the edge the box is on, e.g. h 6 leaves 18 pixels, five more
+            // than the 13-pixel icon.
+            int offset = _boxHalfHeight * 3;
+            // A box above or below can use up all of a low control, so the rest stops at zero.
+            int stackedHeight = Math.Max(0, content.Height - offset);
+            switch (GetBoxSide())
+            {
+                case BoxSide.Left:
+                    return new(content.Left + offset, content.Top, content.Width - offset, content.Height);
+                case BoxSide.Right:
+                    return new(content.Left, content.Top, content.Width - offset, content.Height);
+                case BoxSide.Above:
+                    return new(content.Left, content.Top + offset, content.Width, stackedHeight);
+                case BoxSide.Below:
+                    return new(content.Left, content.Top, content.Width, stackedHeight);
+                default:
+                    return content;
+            }
+        }
+
+        TextFormatFlags GetTextFlags()
+        {
+            TextFormatFlags flags = FlatPaint.GetTextFormatFlags(RtlTranslateContent(TextAlign));
+            if (RightToLeft == RightToLeft.Yes) flags |= TextFormatFlags.RightToLeft;
+            return flags;
         }
 
         PaintState GetPaintState()
@@ -246,8 +367,9 @@
         }
 
         /// <summary>
-        /// proposedSize is ignored: text is measured unconstrained, then 4h is added for the box
-        /// and gap, e.g. h 6 adds 24 pixels; the height is the text height.
+        /// proposedSize is ignored: text is measured unconstrained, then room for the box and
+        /// Padding is added. A box beside the text adds 4h to the width, e.g. h 6 adds 24 pixels; a
+        /// box above or below adds 3h to the height; a box behind the text only sets a minimum.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
@@ -256,12 +378,41 @@
             using (Graphics graphics = CreateGraphics())
             {
                 proposedSize = new Size(int.MaxValue, int.MaxValue);
-                size = TextRenderer.MeasureText(graphics, Text, Font, proposedSize, FlatPaint.GetTextFormatFlags(TextAlign));
-                size.Width += _boxHalfHeight * 4;
-            }
-
-            return size;
-        }
+                size = TextRenderer.MeasureText(graphics, Text, Font, proposedSize, GetTextFlags());
+            }
+
+            switch (GetBoxSide())
+            {
+                case BoxSide.Left:
+                case BoxSide.Right:
+                    size.Width += _boxHalfHeight * 4;
+                    break;
+                case BoxSide.Above:
+                case BoxSide.Below:
+                    size.Width = Math.Max(size.Width, BoxSize);
+                    size.Height += _boxHalfHeight * 3;
+                    break;
+                default:
+                    size.Width = Math.Max(size.Width, BoxSize);
+                    size.Height = Math.Max(size.Height, BoxSize);
+                    break;
+            }
+
+            return size + Padding.Size;
+        }
+
+protected override void OnRightToLeftChanged(EventArgs e)
+{
+base.OnRightToLeftChanged(e);
+// Box and text swap sides, see GetBoxSide.
+Invalidate();
+}
+
+protected override void OnPaddingChanged(EventArgs e)
+{
+base.OnPaddingChanged(e);
+Invalidate();
+}
 
 protected override void OnCheckedChanged(EventArgs e)
 {
